The Lite mode tests barely check how the window handles numbers on a machine with a decimal comma. Only the CSV shooter runs under de-DE, and the one value checked on its shot is a whole ball speed, which reads the same in any culture. The auto shooter and the ball status message send fractions but run only in the machine's culture. The CSV run also stops after the first row. We want fractional values checked under both cultures in all three, and a second CSV shot stepped to, fired and recorded, with every existing check kept.

The weakness here is in what the tests can notice. The CSV test switches the program to en-US or de-DE, loads a reference file and fires the 7 Iron row, but the only value it checks on the received shot is BallSpeed against 120. That text holds neither a dot nor a comma, so it parses to the same number in both cultures. The de-DE case therefore says almost nothing about how the shot's numbers are read.

The same row carries a launch of 16.3, which is where a culture mistake shows. In de-DE the dot is the group separator, so a plain double.Parse under that culture turns 16.3 into 163 without throwing. With the present check such a shot passes, because 120 is still 120. If I also compare LaunchAngle with 16.3 to two decimals, 163 fails at once, while a correct reading passes in both cultures.

The results row does contain 16.3, and it is compared as a whole, so one might think the launch is covered already. I don't want to rely on that. The form may well copy the source columns as text, in which case the row looks right even when the shot sent to the client was wrong. Only the received message settles what was fired, so the check belongs there.

The auto shooter has the opposite gap. It expects 167 times 1.1, which is 183.7, and a launch of 10.9, so its values are fractional, but it runs once in whatever culture the machine has. If the form ever passes a number through text, 183.7 becomes "183,7" in de-DE, and reading that back with invariant rules gives 1837. On an English machine nobody would see it. Running the test for both cultures closes that gap with the assertions it already has.

The ball status test is in the same position. It sets the offset input to 3.5 and expects TargetLineOffset to come back as 3.5. Through the same kind of faulty text round trip, de-DE would give 35. I turn it into a theory over the two cultures as well. The test error half of that test has no number in it and simply runs twice, which costs one more start of the program and keeps the two messages together.

The switching code sits inline in the CSV test today: it saves two cultures, sets two, and restores both in a finally. Copying that into two further tests would leave three places where the restore order can go wrong. I move it into a small disposable class nested in the test class, because the tests already hold the core and the client in stacked using statements and a third one fits that shape without deeper indentation.

The alternative I considered is letting StartLite take the culture. It returns a tuple, and something would still have to put the cultures back, so every caller would need its own finally or a third element to dispose. It would also mix the client's authentication with a concern only some tests have. A separate scope keeps StartLite as it is and makes the culture visible at the top of each test that uses it.

Order matters when the scope ends. The UI thread's culture is restored through OnUi, so the core must still be running at that moment. Stacked using statements dispose from the innermost outwards, and I put the culture scope innermost, so it ends before the client and the core do. That is the same guarantee the inline finally gives now. The default culture for threads and the UI thread's own culture stay two separately saved values, since they can differ.

The CSV file also has a Driver row that is loaded but never used. Nothing presses NextShotButton; the test only checks that it is locked after the shot and then waits for it to become enabled. So a form that unlocks the button but steps wrongly, or that loses the first result when the second is written, passes today. I step to the Driver row, fire it, check its 10.9 launch, answer for it, and then look at both recorded rows.

After the second shot I need a signal that the form has handled the client's answer, and NextShotButton becoming enabled is the one the test already relies on. With two rows the Driver would be the last one, and I would be assuming that the button is enabled at the end of the list. That still has to be checked in the form, and it isn't what this test is about. A third row removes the question. The label is then expected to read "1/3 7 Iron" first and "2/3 Driver" after the step.

For the second shot I wait with a predicate rather than by message name alone. I don't want to depend on whether the client helper forgets messages it has already returned; if it searches everything received, a second wait for shotData would hand back the 7 Iron shot. Asking for a ball speed within 0.01 of 167 picks out the Driver either way. The predicate reads Type the way StartLite does for the authentication answer, and it tests the type first, so messages without a ball speed are probably never converted.

The distances for the second answer are chosen on purpose. The first answer falls short of the reference, so both differences are negative. For the Driver I answer with a carry of 275 and a total of 295. Against 260 and 280 that gives a difference of 15 twice, and ratios of 15 / 275 = 0.0545 and 15 / 295 = 0.0508. Both end in a nonzero fourth decimal, so the expectation doesn't hang on whether trailing zeros are written. I keep the distances whole, as the present answer does, and leave their type alone.

The first results check stays exactly where it is, right after the first answer, because it also proves the file is written at that point and not only at the end. After the second shot I read the file again and compare its first data row with the one read before, then compare the Driver row with its full text. I find the file by its "reference-" prefix in the test's own folder, which the source file reference.csv does not match, so exactly one file should fit.

What remains open is the form itself. These expectations follow from the label format, the locking and the row layout the test already pins for the first shot, and I expect the form to treat the second row alike. If one of the new checks fails, the likely reading is a real fault in stepping or number handling, and the form should be looked at before the expectation is changed. The club bag test stays in the machine's culture, since what it compares is a club name and not a number.

@@ -3,9 +3,9 @@
  * the UI thread through Core.OnUi. Each check is made on what a GameClient receives or on files
  * the form writes. StartLite stores a fresh key with a default License in GameLicenseSql before
  * connecting a client, so the client is authenticated. No cloud argument is passed in Lite mode.
- * The tests cover the socket server on port 12212, the auto shooter, and the CSV shooter under two
- * cultures together with its results file. They also cover the test error and ball status
- * messages, and saving and importing the club bag.
+ * The tests cover the socket server on port 12212, and saving and importing the club bag. The auto
+ * shooter, the CSV shooter with its results file, and the test error and ball status messages are
+ * each run under two cultures, one with a decimal point and one with a decimal comma.
  */
 using System;
 using System.Globalization;
@@ -33,6 +33,36 @@
             var client = new GameClient(key);
             client.WaitFor(m => (string)m["Type"] == "authresponse" && (string)m["Message"] == "true", "authresponse true");
             return (core, client);
+        }
+
+        /// <summary>
+        /// Runs the program under the given culture until disposed. It has to be disposed before
+        /// the core, because the UI thread's culture is put back through OnUi.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly Core _core;
+            // The machine's culture, for every thread of the program.
+            private readonly CultureInfo _machineCulture = CultureInfo.DefaultThreadCurrentCulture;
+            // The UI thread's own culture is saved separately, because it may differ from the
+            // default culture for new threads.
+            private readonly CultureInfo _uiCulture;
+
+            public CultureScope(Core core, string culture)
+            {
+                _core = core;
+                _uiCulture = core.OnUi(() => System.Threading.Thread.CurrentThread.CurrentCulture);
+                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(culture);
+                // Setting the culture on the UI thread matters because the form parses and formats
+                // its numbers there.
+                core.OnUi(() => System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(culture));
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.DefaultThreadCurrentCulture = _machineCulture;
+                _core.OnUi(() => System.Threading.Thread.CurrentThread.CurrentCulture = _uiCulture);
+            }
         }
 
         [Fact]
@@ -58,12 +88,15 @@
             }, "the socket server");
         }
 
-        [Fact]
-        public void The_auto_shooter_fires_the_selected_club_adjusted_by_its_sliders()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void The_auto_shooter_fires_the_selected_club_adjusted_by_its_sliders(string culture)
         {
             var (core, client) = StartLite();
             using (core)
             using (client)
+            using (new CultureScope(core, culture))
             {
                 var form = core.FormLite;
                 core.OnUi(() => form.ClubComboBox.SelectedItem = "Driver");
@@ -88,36 +121,28 @@
         public void The_csv_shooter_fires_a_reference_shot_and_records_the_clients_result(string culture)
         {
             var (core, client) = StartLite();
-            // The machine's culture, for every thread of the program.
-            var machineCulture = CultureInfo.DefaultThreadCurrentCulture;
-            // The UI thread's own culture is saved separately, because it may differ from the
-            // default culture for new threads.
-            var uiCulture = core.OnUi(() => System.Threading.Thread.CurrentThread.CurrentCulture);
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(culture);
-            // Setting the culture on the UI thread matters because the form parses and formats the
-            // CSV there.
-            core.OnUi(() => System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(culture));
-            // The try sits inside the using blocks, so finally restores the cultures while the
-            // form is still open for OnUi.
             using (core)
             using (client)
-            try
+            using (new CultureScope(core, culture))
             {
                 var folder = Path.Combine(Path.GetTempPath(), "tortanex-csv-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(folder);
                 var csv = Path.Combine(folder, "reference.csv");
-                // The file has a header and two shots. The 7 Iron row is the first shot to be
-                // fired.
-                File.WriteAllLines(csv, new[] { "Club,Total,Carry,Ball Speed,Club Speed,Launch,Back Spin,Side Spin,Direction", "7 Iron,170,160,120,90,16.3,7000,100,1", "Driver,280,260,167,110,10.9,2700,-200,-2" });
+                // The file has a header and three shots. The first two are fired. The third is
+                // there so that the Driver row is not the last one and can still be stepped past.
+                File.WriteAllLines(csv, new[] { "Club,Total,Carry,Ball Speed,Club Speed,Launch,Back Spin,Side Spin,Direction", "7 Iron,170,160,120,90,16.3,7000,100,1", "Driver,280,260,167,110,10.9,2700,-200,-2", "7 Iron,165,155,118,88,17.1,6800,-50,0" });
                 var form = core.FormLite;
                 core.OnUi(() => form.CsvPathTextBox.Text = csv);
                 core.OnUi(() => form.LoadCsvButton.PerformClick());
-                // "1/2" shows the first of the two loaded rows.
-                Wait.Until(() => core.OnUi(() => form.CsvShotLabel.Text).StartsWith("1/2 7 Iron"), "the first shot shown");
+                // "1/3" shows the first of the three loaded rows.
+                Wait.Until(() => core.OnUi(() => form.CsvShotLabel.Text).StartsWith("1/3 7 Iron"), "the first shot shown");
 
                 core.OnUi(() => form.FireCsvShotButton.PerformClick());
+                var ironShot = client.WaitFor("shotData");
                 // 120 is the Ball Speed column of the 7 Iron row.
-                Assert.Equal(120, (double)client.WaitFor("shotData")["BallSpeed"], 2);
+                Assert.Equal(120, (double)ironShot["BallSpeed"], 2);
+                // 16.3 is its Launch column. Read with the rules of de-DE it would be 163.
+                Assert.Equal(16.3, (double)ironShot["LaunchAngle"], 2);
                 // Stepping to the next shot stays locked until the client reports the shot as
                 // complete.
                 Assert.False(core.OnUi(() => form.NextShotButton.Enabled));
@@ -130,22 +155,39 @@
                 // −10 / 150 = −0.0667, and total gives 165 − 170 = −5 and −5 / 165 = −0.0303. The
                 // dots and commas are expected to be the same under de-DE as under en-US.
                 Assert.Equal("7 Iron,170,160,120,90,16.3,7000,100,1,150,-10,-0.0667,165,-5,-0.0303", results[1]);
+
+                core.OnUi(() => form.NextShotButton.PerformClick());
+                Wait.Until(() => core.OnUi(() => form.CsvShotLabel.Text).StartsWith("2/3 Driver"), "the second shot shown");
+                core.OnUi(() => form.FireCsvShotButton.PerformClick());
+                // The ball speed picks out this shot, so the first one cannot be taken for it.
+                var driverShot = client.WaitFor(m => (string)m["Type"] == "shotData" && Math.Abs((double)m["BallSpeed"] - 167) < 0.01, "shotData of the Driver row");
+                Assert.Equal(10.9, (double)driverShot["LaunchAngle"], 2);
+                Assert.False(core.OnUi(() => form.NextShotButton.Enabled));
+
+                // This time the client's shot goes further than the reference.
+                client.Send(new ShotCompleteMessage { CarryDistance = 275, TotalDistance = 295 });
+                Wait.Until(() => core.OnUi(() => form.NextShotButton.Enabled), "the cycle buttons unlocked after the second shot");
+                // The results file is the only one in the folder with this prefix.
+                var bothResults = File.ReadAllLines(Directory.GetFiles(folder, "reference-*.csv").Single());
+                // The first result is still there, unchanged.
+                Assert.Equal(results[1], bothResults[1]);
+                // Carry gives 275 − 260 = 15 and 15 / 275 = 0.0545, and total gives 295 − 280 = 15
+                // and 15 / 295 = 0.0508.
+                Assert.Equal("Driver,280,260,167,110,10.9,2700,-200,-2,275,15,0.0545,295,15,0.0508", bothResults[2]);
                 // The folder is removed only when every assertion has passed.
                 Directory.Delete(folder, true);
             }
-            finally
-            {
-                CultureInfo.DefaultThreadCurrentCulture = machineCulture;
-                core.OnUi(() => System.Threading.Thread.CurrentThread.CurrentCulture = uiCulture);
-            }
-        }
-
-        [Fact]
-        public void A_test_error_and_a_ball_status_reach_the_client()
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void A_test_error_and_a_ball_status_reach_the_client(string culture)
         {
             var (core, client) = StartLite();
             using (core)
             using (client)
+            using (new CultureScope(core, culture))
             {
                 core.OnUi(() => core.FormLite.TestErrorButton.PerformClick());
                 Assert.Equal("Test error from TortaNex Lite", (string)client.WaitFor("errorCommMessage")["Message"]);
